The workstation card shows a machine's name, addresses, domain and comment, but none of it can be taken out of the window. Anyone who needs an address for a remote session, or the whole set for a support note, has to retype it, and addresses are easy to mistype. Right-clicking the name should offer to copy either the name or everything the card lists, as labelled plain text. Right-clicking an address should offer to copy just that address. If the clipboard is busy, the user should be told. Left clicks must keep working as they do now.

The card is a display with two kinds of links. The header text is wrapped in a Hyperlink whose Click is hooked up at the end of the constructor, and each address sits in a small TextBlock whose link ends in OnPingIP. Domain and comment go into the grid through AddGridItemWithBorder. Nothing in these places touches the clipboard, and a TextBlock does not offer text selection by itself, so the values can be read but not carried anywhere else.

The left click is already taken on both kinds of link: one belongs to the header's own handler and the other starts a ping. Copying therefore needs a gesture of its own, and the right-click menu is the one Windows users expect. Hyperlink has a ContextMenu property, so the menu can sit directly on the link and leave the Click handlers alone. A right click does not raise Hyperlink.Click, so opening the menu neither pings nor triggers the header's handler.

I consider swapping the text blocks for read-only text boxes, which would give selection for free. That would cost the link behaviour on the addresses, and the domain and comment cells come from a helper on JALDALIXNetworkAppPage that other views probably use too. A visible copy button on every row would clutter a small card. Menus leave the layout exactly as it is.

The choice of entries follows what people paste. For an address it is one bare value, so "Copy address" puts only that string on the clipboard. For the machine there are two needs: the bare name, to type into another tool, and the full description, for a note or a message. The header therefore gets "Copy name" and "Copy details". The captions are fixed words instead of containing the value, because WPF treats an underscore in a menu header as an access key marker and a machine name may well contain one.

The full description should say what the card says, so I collect it while the grid is being filled. A list of strings starts with the name, and each place that puts a value in the grid also puts a "label: value" line in the list. The alternative is a separate method that walks the workstation again and repeats the conditions, and the two could drift apart when someone adds a row. With the list, the comment line sits inside the same condition as the comment row, and the address lines come from the same loop as the address links.

Take a workstation named FRONTDESK with addresses 192.168.1.20 and 10.0.0.5, domain OFFICE and comment Reception. Today a right click on the name or on an address gets no menu from this code. With the change, "Copy details" on the name yields five lines: Name: FRONTDESK, IP Address: 192.168.1.20, IP Address: 10.0.0.5, Domain: OFFICE and Comment: Reception. "Copy address" on the second address yields 10.0.0.5 and nothing else, with no label and no line break.

Now take a machine named LAB7 with no addresses, an empty domain and no comment. The address loop contributes nothing and the comment condition is false, so the details are two lines, Name: LAB7 and then Domain: with nothing after the colon and space. I keep the empty domain line on purpose, since the card also puts the Domain row in the grid outside any condition. The lines are joined with Environment.NewLine, so there is no trailing line break to clean up after pasting.

The header menu has to be built after the last row, because the joined text is fixed when the entry is created. That is why it is assigned after the comment block and not next to the line that clears the link's decorations. Fixing the text at construction also suits the card, whose grid is filled in the constructor from the same values, so the copied text matches what is on screen even if the workstation object changes later.

The helper that creates an entry takes its text as a parameter. Each entry's handler then captures its own parameter, so several address menus created in one loop cannot end up sharing a single value. The same helper disables the entry when the text is null or empty. That matters mostly for a machine without a name: Clipboard.SetText rejects null, and copying an empty string would only wipe out whatever the user has there.

The clipboard is shared by every program on the desktop, and SetText can fail with a COMException when another one is holding it. An unhandled exception from a menu click could bring down the whole application, which is far too much for a failed copy. I catch ExternalException, its base class, around that single call and show a short warning asking the user to try again. Swallowing it silently would be worse, because the user would paste stale content and perhaps not notice.

Clicking an address records a usage-tracking message, and I consider doing the same for copying. I leave it out: a new action name is something the receiving side would have to know about, and that should be agreed separately. For callers nothing moves. The enumeration section constructs the card from a single workstation and forwards RunPing; the constructor signature and the event both stay, and the new helpers are private. The description at the top of the file does need a sentence about the menus.

A test should build the card on an STA thread and pin down the menus on the links: one entry for an address, two for the name in the order name then details. Raising Click on each entry and reading the clipboard should give the strings above, including the two-line case for a bare machine. Two addresses on one card are worth checking together, so that each menu copies its own. RunPing should stay silent throughout. The busy clipboard is harder to provoke reliably and is better checked by hand.

@@ -4,8 +4,12 @@
  * if there are addresses, an always-present Domain row, and a Comment row if the comment is
  * non-empty. Each IP address is its own link, and clicking one records a usage-tracking message
  * and raises RunPing with that address, so whoever owns the card can start the ping.
+ * Right-click menus copy text to the clipboard: the name or all details from the header link,
+ * and a single address from its own link.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -45,6 +49,11 @@
             Hyperlink link = new Hyperlink(this.header.ContentStart, this.header.ContentEnd);
             link.Foreground = new SolidColorBrush(Colors.Black);
             link.TextDecorations = null;
+
+            // Collects one "label: value" line for each value shown on the card, in display order,
+            // so that the copied details always match the grid built below.
+            List<string> details = new List<string>();
+            details.Add("Name: " + workstation.Name);
             
 
             // Any rows or columns from XAML are discarded so that row indexes here start from
@@ -77,6 +86,8 @@
                             this.OnPingIP(ipItem);
                         }
                         );
+                    ipLink.ContextMenu = CreateCopyMenu(CreateCopyItem("Copy address", ipItem));
+                    details.Add("IP Address: " + ipItem);
                     panel.Children.Add(ip);
                 }
                 Label ipColumn = new Label() { BorderThickness = new Thickness(0, 1, 0, 0), BorderBrush = new SolidColorBrush(Colors.Black), Content = panel, Padding = new Thickness(10, 5, 10, 5) };
@@ -91,13 +102,21 @@
             this.grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             JALDALIXNetworkAppPage.AddGridItemWithBorder(this.grid, "Domain", 0, true, false, false);
             JALDALIXNetworkAppPage.AddGridItemWithBorder(this.grid, workstation.Domain, 1, false, true, false);
+            details.Add("Domain: " + workstation.Domain);
 
             if (!String.IsNullOrEmpty(workstation.Comment))
             {
                 this.grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
                 JALDALIXNetworkAppPage.AddGridItemWithBorder(this.grid, "Comment", 0, true, false, false);
                 JALDALIXNetworkAppPage.AddGridItemWithBorder(this.grid, workstation.Comment, 1, false, true, false);
+                details.Add("Comment: " + workstation.Comment);
             }
+
+            // The header menu is built last because the details are complete only after every row
+            // has been handled.
+            link.ContextMenu = CreateCopyMenu(
+                CreateCopyItem("Copy name", workstation.Name),
+                CreateCopyItem("Copy details", String.Join(Environment.NewLine, details.ToArray())));
 
             link.Click += new RoutedEventHandler(
                 delegate(object sender, RoutedEventArgs e)
@@ -110,6 +129,50 @@
                 );
         }
 
+        /// <summary>
+        /// Builds a context menu that holds the given entries in the given order.
+        /// </summary>
+        private static ContextMenu CreateCopyMenu(params MenuItem[] entries)
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (MenuItem entry in entries)
+            {
+                menu.Items.Add(entry);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Builds a menu entry that copies the given text when it is chosen; the entry is disabled
+        /// if there is no text to copy.
+        /// </summary>
+        private static MenuItem CreateCopyItem(string caption, string text)
+        {
+            MenuItem entry = new MenuItem() { Header = caption, IsEnabled = !String.IsNullOrEmpty(text) };
+            entry.Click += new RoutedEventHandler(
+                delegate(object sender, RoutedEventArgs e)
+                {
+                    CopyToClipboard(text);
+                }
+                );
+            return entry;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared by all programs, and the call fails while another one
+                // holds it open.
+                MessageBox.Show("The text could not be copied because the clipboard is in use. Please try again.",
+                    "Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void OnPingIP(string ip)
         {
             // Checking for null avoids invoking an event that has no subscribers.
